Printing and image export should both give the whole result window, but they are composed separately and both fall short. When the parameter area is wider than the plot, its right side is cut off in either output. Printouts are squeezed to one pixel per hundredth of an inch, losing plot detail, and their printed size depends on the screen resolution instead of the page margins. Exporting under an unlisted extension writes nothing and says nothing; it should save in the selected file type under the typed name. Export failures should be titled "Export Error", not "Print Error".

Printing and export are meant to deliver the same picture: the preview on top, the parameters below, white behind them and a gap of 10 pixels between. Today `Document_PrintPage` and `m_preview_ImageCapture` each build that picture on their own, with different arithmetic. The faults differ a little between the two, but most of them come from that duplication, so I want one composition that both consume.

The first fault is the width. The print handler computes its horizontal ratio from `previewImage.Width` alone, and the export allocates its bitmap from `m_preview.Width` alone. Neither looks at how wide the parameter image is. A plug-in's parameter control is probably of fixed content width, so once the window is narrowed it can well exceed the plot, and whatever sticks out to the right falls outside the bitmap.

Take a 1000 by 700 margin rectangle, a preview of 837 by 449 and parameters of 1100 by 100. The present ratios are 1000/837, about 1.195, and 700/559, about 1.252, so the scale is 1.195. The parameter image is then drawn about 1314 pixels wide into a bitmap of 1000, and the rightmost 263 of its 1100 source columns are gone. The export loses the same 263 columns, because its bitmap is 837 wide.

With the shared composition the report is as wide as the wider of the two images, so the example gives 1100 by 559. Printing scales that by the smaller of 1000/1100 and 700/559, which is about 0.909, and fills roughly 1000 by 508 of the margin rectangle. The plot comes out smaller than before in this case, but that is the price of showing everything, and the aspect ratio holds. The export simply becomes 1100 by 559.

The second fault is print detail. `MarginBounds` is measured in hundredths of an inch, yet the handler uses those numbers as pixel counts for an intermediate bitmap. With a preview and parameters both 1900 pixels wide, the picture is reduced to 1000 pixels before the printer sees it. Drawing the full-size report straight onto `e.Graphics` with a target width and height keeps all 1900 columns and leaves the resampling to the printer's own graphics.

The same handler has a size problem too. `e.Graphics.DrawImage(image, r.Left, r.Top)` takes no target size, so it places the image at its physical size, which depends on the bitmap's resolution. A new bitmap normally takes the screen's resolution, so at 96 dots per inch 1000 pixels cover about 10.4 inches, while the margin rectangle is 10 inches wide. At 120 they would cover only about 8.3. Passing explicit dimensions in page units ties the result to the margins on any screen.

I considered keeping the intermediate page bitmap and just making it larger by the printer's resolution. That would fix the detail, but it allocates a page-sized bitmap at several hundred dots per inch and still needs an explicit target size. Composing once at native pixel size and letting `DrawImage` scale is shorter and serves the export unchanged. The paper already supplies the white that the old handler painted over the rest of the rectangle.

Inside the composition I size and position everything from the captured images, not from the controls. The export currently mixes the two: it captures images but lays them out by `m_preview.Height` and `m_parameters.Height`. Those probably agree in ordinary use, in which case equal or narrower parameters give an export of the same dimensions as now. I also draw each capture into an explicit pixel rectangle, so a capture with a different resolution tag cannot be stretched on the way in.

The third fault is the silent export. The format comes from the typed extension through a chain of comparisons, and a name such as "run.v2" matches none of them, so the dialog closes and no file appears. The user has already chosen a file type in that dialog, and that choice is a sensible answer when the extension says nothing. A recognised extension must still win: "plot.png" typed while JPEG is selected is saved as PNG today and has to stay that way.

For "run.v2" with PNG selected I save PNG content under exactly that name. Appending ".png" would look tidier, but the dialog's overwrite question concerns the name it returned, and an altered name could replace an existing file unasked. Rejecting the name with a message is the other option, but it makes the user start over for something that can be resolved.

The selected type arrives as `FilterIndex`, which counts from one, so it maps to an array of formats with an offset of one. The filter text and that array must keep the same order, so I put them side by side as members with a comment saying so. The filter string itself keeps its entries and their order, so the dialog offers what it offers now.

There is also the caption. A failed export currently opens a message titled "Print Error" although its text says the document cannot be exported. Since the export is being put right, the title should name the operation that failed. The message body stays as it is, and the export still catches its exceptions and reports them.

On resources, the composed bitmap is created here, so both consumers release it once it has been drawn or saved, and the composing graphics object is released as well. The `g.Save()` calls go, since they only record graphics state and write nothing. I do not dispose the two captured bitmaps: they are probably fresh copies, but whether the controls keep hold of what `ExportToImage` returns still has to be checked, and leaving them alone matches present behaviour. The many plug-ins that construct this form and work through its `Preview` are untouched, because everything new is private.

A test should pin down the composed size for parameters narrower than, equal to and wider than the preview, including 1100 by 559 for the example. It should check that the last parameter column lands in the result and that the gap is white. For the format choice, "a.JPEG" must give JPEG whatever is selected, and "run.v2" must give each of the five formats as the index runs from 1 to 5. The printed page needs a check that the drawn rectangle never exceeds the margins in either direction.

@@ -4,8 +4,10 @@
  * constructor wires the form's load and closing events to registry state and the preview's print
  * and image-capture events to local handlers. Showing output runs the plug-in's Do and loads its
  * Output into the preview; showing input reloads the Input and clears the output list. Each switch
- * flips which of Preview and Reset is enabled. Printing and image export both draw the preview
- * image above the parameter image on a white background, with a 10-pixel gap between them.
+ * flips which of Preview and Reset is enabled. Printing and image export share one report image:
+ * the preview above the parameters on a white background, with a 10-pixel gap between them, as
+ * wide as the wider of the two. Printing scales the report to the page margins; export saves it
+ * unscaled.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,17 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.TableLayoutPanel m_layoutPanel;
+
+        // Vertical space, in pixels, between the preview and the parameters in a report.
+        private const int ReportGap = 10;
+
+        // ExportFormats lists one format per ExportFilter entry, so both must keep the same order.
+        private const string ExportFilter = "JPEG|*.jpg|BMP|*.bmp|GIF|*.gif|TIFF|*.tif|PNG|*.png";
+        private static readonly ImageFormat[] ExportFormats =
+        {
+            ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Tiff, ImageFormat.Png
+        };
+
 		#region Constructors and Destructors
 		
 		public FormPlugInView1D(PlugInView1D plugIn, ControlParameters parameters)
@@ -149,6 +162,29 @@
 		{
 			DialogResult = DialogResult.None;
 			Close();
+		}
+
+		/// <summary>
+		/// Draws the preview above the parameters at full pixel size on a white background. The
+		/// caller disposes the returned image.
+		/// </summary>
+		private Bitmap ComposeReport()
+		{
+			Bitmap previewImage = m_preview.ExportToImage(null);
+			Bitmap parameterImage = m_parameters.ExportToImage(null);
+			int parameterTop = previewImage.Height + ReportGap;
+			// The wider image decides the width, so neither of them is cut off.
+			int reportWidth = Math.Max(previewImage.Width, parameterImage.Width);
+			Bitmap report = new Bitmap(reportWidth, parameterTop + parameterImage.Height);
+			using (Graphics g = Graphics.FromImage(report))
+			{
+				g.Clear(Color.White);
+				// Explicit rectangles keep the copy pixel for pixel, whatever resolution the
+				// captured images carry.
+				g.DrawImage(previewImage, new Rectangle(0, 0, previewImage.Width, previewImage.Height));
+				g.DrawImage(parameterImage, new Rectangle(0, parameterTop, parameterImage.Width, parameterImage.Height));
+			}
+			return report;
 		}
 
 		/// <summary>
@@ -180,30 +216,47 @@
 
         private void Document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // The page is composed off-screen at the size of the margin rectangle, then drawn at
-            // its top-left corner.
             Rectangle r = e.MarginBounds;
-            Bitmap image = new Bitmap(r.Width, r.Height);
-            Graphics g = Graphics.FromImage(image);
-            SolidBrush solidBrushWhite = new SolidBrush(Color.White);
-            g.FillRectangle(solidBrushWhite, new Rectangle(0, 0, image.Width,image.Height));
-            Bitmap previewImage = m_preview.ExportToImage(null);
-            Bitmap parameterImage = m_parameters.ExportToImage(null);
-            // Horizontal and vertical fit ratios: for a 1000x700 margin, an 837x449 preview and
-            // 100-pixel-high parameters, width = 1000/837 ≈ 1.195 and height = 700/(449+100+10) ≈
-            // 1.252.
-            float width = (float)r.Width / (float)previewImage.Width;
-            float height = (float)r.Height / ((float)(previewImage.Height + parameterImage.Height + 10));
-            // Taking the smaller ratio (1.195 in the example) keeps the aspect ratio and makes
-            // both images fit.
-            float scale = Math.Min(width, height);
-            g.DrawImage(previewImage, 0, 0, previewImage.Width * scale, previewImage.Height * scale);
-            // The parameter image starts below the scaled preview plus the scaled 10-pixel gap.
-            g.DrawImage(parameterImage, 0, (previewImage.Height + 10) * scale, parameterImage.Width * scale, parameterImage.Height * scale);
-            g.Save();
-			e.Graphics.DrawImage(image, r.Left, r.Top);
+            using (Bitmap report = ComposeReport())
+            {
+                // Horizontal and vertical fit ratios: for a 1000x700 margin and an 1100x559 report,
+                // width = 1000/1100 ≈ 0.909 and height = 700/559 ≈ 1.252.
+                float width = (float)r.Width / (float)report.Width;
+                float height = (float)r.Height / (float)report.Height;
+                // Taking the smaller ratio keeps the aspect ratio and makes the whole report fit.
+                float scale = Math.Min(width, height);
+                // The full-size report goes straight to the printer, so no detail is lost in
+                // between; the explicit size is in page units and independent of the screen.
+                e.Graphics.DrawImage(report, r.Left, r.Top, report.Width * scale, report.Height * scale);
+            }
             // The whole composition always fits on a single page.
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Returns the format named by the file's extension, or the format of the selected filter
+        /// entry (counted from 1) when the extension is not a known image type.
+        /// </summary>
+        private static ImageFormat GetExportFormat(string fileName, int filterIndex)
+        {
+            string fileType = System.IO.Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+            switch (fileType)
+            {
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "gif":
+                    return ImageFormat.Gif;
+                case "tif":
+                case "tiff":
+                    return ImageFormat.Tiff;
+                case "png":
+                    return ImageFormat.Png;
+                default:
+                    return ExportFormats[filterIndex - 1];
+            }
         }
 
         private void m_preview_ImageCapture()
@@ -211,37 +264,22 @@
             try
             {
                 SaveFileDialog imageDialog = new SaveFileDialog();
-                imageDialog.Filter = "JPEG|*.jpg|BMP|*.bmp|GIF|*.gif|TIFF|*.tif|PNG|*.png";
+                imageDialog.Filter = ExportFilter;
                 if (imageDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Unlike printing, the export is unscaled: the bitmap is the preview's
-                    // on-screen size plus the parameter height and the gap.
-                    Bitmap image = new Bitmap(m_preview.Width, m_preview.Height + m_parameters.Height + 10);
-                    Graphics g = Graphics.FromImage(image);
-                    SolidBrush solidBrushWhite = new SolidBrush(Color.White);
-                    g.FillRectangle(solidBrushWhite, new Rectangle(0,0,image.Width,image.Height));
-                    g.DrawImage(m_preview.ExportToImage(null), 0, 0);
-                    g.DrawImage(m_parameters.ExportToImage(null), 0, m_preview.Height + 10);
-                    g.Save();
-                    // The format follows the typed extension, lower-cased without its dot. An
-                    // extension not listed below saves nothing and shows no error.
-                    string fileType = System.IO.Path.GetExtension(imageDialog.FileName).TrimStart('.').ToLowerInvariant();
-                    if (fileType == "jpg" || fileType == "jpeg")
-                        image.Save(imageDialog.FileName, ImageFormat.Jpeg);
-                    else if (fileType == "bmp")
-                        image.Save(imageDialog.FileName, ImageFormat.Bmp);
-                    else if (fileType == "gif")
-                        image.Save(imageDialog.FileName, ImageFormat.Gif);
-                    else if (fileType == "tif" || fileType == "tiff")
-                        image.Save(imageDialog.FileName, ImageFormat.Tiff);
-                    else if (fileType == "png")
-                        image.Save(imageDialog.FileName, ImageFormat.Png);
+                    // Unlike printing, the export is unscaled. The file keeps the name the user
+                    // confirmed in the dialog, even when its extension is not an image type.
+                    ImageFormat format = GetExportFormat(imageDialog.FileName, imageDialog.FilterIndex);
+                    using (Bitmap report = ComposeReport())
+                    {
+                        report.Save(imageDialog.FileName, format);
+                    }
                 }
             }
             catch(Exception ex)
             {
-                // Export failures are reported under the same caption as print failures.
-                Lorvovia.Utilities.MessageBox.Forms.ShowErrorMessage("Unable to export document.\n\n" + ex.Message, "Print Error");
+                // Export failures are reported rather than propagated, as print failures are.
+                Lorvovia.Utilities.MessageBox.Forms.ShowErrorMessage("Unable to export document.\n\n" + ex.Message, "Export Error");
             }
         }
 		#endregion Methods
